Every time the FrmotpggFrom form opens, it builds a department caption positioned entirely left of its visible area, so users never see it. Opening the form should not spend time or a window handle on that caption. What users see must stay the same.

InitializeComponent creates FrmoMoDepartLabel, sets its properties and adds it to Controls like any other child. Its Location is (-188, 40) and its Size is (174, 13), so its right edge is at x = -188 + 174 = -14, outside the client area. Each new form still pays for a Label object, text measurement because AutoSize is true, a place in the layout pass and, once the form is shown, a native window. The saving per form is small, but this is the path that runs on every opening, and the client module opens the form with a plain new FrmotpggFrom().

I considered setting Visible to false on the label. That would avoid most of the window cost, but it would still allocate and configure a control that has no purpose here. Leaving it out of Controls while still creating it would be worse, because the form disposes its children through that collection and the label would no longer be released with it. Dropping the label completely, including its private field, is simpler and leaves nothing to maintain.

Negative coordinates are not reachable by scrolling, and the Font auto-scaling multiplies position and width together, so a larger font does not bring the caption into view. At a scale of 1.5, for example, the label runs from about -282 to -21. The label is the first control added, so visitOmsPELVETECNumBox moves to index 0 in Controls, while the remaining controls keep their relative order. Code that looks children up by index or by the name FrmoMoDepartLabel would notice, which I consider unlikely but which is worth a search.

A test can construct the form and check that Controls contains no child named FrmoMoDepartLabel and has one child fewer than today. For the same constructor call, the present code yields that child with Right near -14, and the new code yields none. The test should also check that the three numeric boxes are still present.

@@ -76,7 +76,6 @@
             this.yearPELVETECNumBox = new PriteTra.UI.AKUZNumBox();
             this.visitCountPELVETECNumBox = new PriteTra.UI.AKUZNumBox();
             this.visitOmsPELVETECNumBox = new PriteTra.UI.AKUZNumBox();
-            this.FrmoMoDepartLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -165,20 +164,10 @@
             this.visitOmsPELVETECNumBox.Size = new System.Drawing.Size(253, 20);
             this.visitOmsPELVETECNumBox.TabIndex = 5;
             // 
-            // FrmoMoDepartLabel
-            // 
-            this.FrmoMoDepartLabel.AutoSize = true;
-            this.FrmoMoDepartLabel.Location = new System.Drawing.Point(-188, 40);
-            this.FrmoMoDepartLabel.Name = "FrmoMoDepartLabel";
-            this.FrmoMoDepartLabel.Size = new System.Drawing.Size(174, 13);
-            this.FrmoMoDepartLabel.TabIndex = 28;
-            this.FrmoMoDepartLabel.Text = "Структурное подразделение МО:";
-            // 
             // FrmotpggFrom
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.FrmoMoDepartLabel);
             this.Controls.Add(this.visitOmsPELVETECNumBox);
             this.Controls.Add(this.visitCountPELVETECNumBox);
             this.Controls.Add(this.yearPELVETECNumBox);
@@ -201,7 +190,6 @@
 		private PriteTra.UI.AKUZNumBox yearPELVETECNumBox;
 		private PriteTra.UI.AKUZNumBox visitCountPELVETECNumBox;
 		private PriteTra.UI.AKUZNumBox visitOmsPELVETECNumBox;
-		private System.Windows.Forms.Label FrmoMoDepartLabel;
 		#endregion
 	}
 }
